The turbo field-of-view effect on the race camera can't be tuned and doesn't behave the same on every machine. The normal and turbo angles (45, 53, 62 and 69.8) are fixed in code, so changing how strong a turbo feels means a code change. The easing toward the target also closes a fixed share of the gap every frame, so the widening is twice as fast at 60 fps as at 30 fps. Designers should be able to set the angles and the easing speed per camera in the inspector. The easing speed should be measured in time, not frames, and out-of-range values should not be accepted.

Today the camera manager keeps four private constants, `defaultFov`, `minTurboFov`, `mediumTurboFov` and `maxTurboFov`. `OnTurboTriggered` and `OnTurboOff` set `targetFov` from them, and `DoTurboFoVEffect` moves the gameplay virtual camera's lens toward that target. Because the values are `const`, the only way to try a stronger or softer turbo widening is to edit the source and recompile. That is awkward for a value that is mostly about feel. The surrounding fields (`cameraPositions`, `finalFov`, the two virtual cameras) are already serialized, so this part is the odd one out.

The easing is the second gap, and the existing comment says so itself. `Mathf.Lerp(current, targetFov, 0.05f)` runs once per `Update`, which means 5% of the remaining gap per frame, whatever the frame time. From 45 toward 62, one frame reaches 45.85. At 60 fps that happens after about 16.7 ms; at 30 fps it takes 33 ms to reach the same 45.85. The turbo therefore widens half as fast in wall-clock time on a slower machine. A per-frame constant also can't be sensibly exposed as a tuning knob, because its meaning changes with the frame rate.

I want both problems solved as one feature: the turbo field-of-view effect becomes tunable from the inspector, with the easing expressed per second. The four angles become `[SerializeField] private float` fields with the same names and the same initial values. A new serialized `fovEasingRate` holds the easing rate. Keeping the names matters because `OnTurboTriggered`, `OnTurboOff`, `Start` and `FinishCameraRoll` all read them. With the names unchanged, the switch in `OnTurboTriggered` and the assignments elsewhere compile and behave the same without being touched. Only the declarations change from constant to field.

Existing prefabs and scenes that hold a `CameraManager` have no saved data for these new fields. Unity should then leave the C# initializer values in place, so an untouched race still uses 45, 53, 62 and 69.8. That is the usual serialization behaviour, but a test scene is worth opening to confirm the inspector shows those numbers on the existing prefab.

For the easing I use exponential smoothing driven by `Time.deltaTime`. The blend factor is `1 - e^(-rate * dt)`, and `Mathf.Lerp` moves the lens by that share of the gap. Two short frames then compose into exactly the same result as one long frame of the same total length. That is the property missing today. I considered scaling the fixed 0.05 by `Time.deltaTime * 60`, but that is only approximately right. At very long frames it can exceed 1, where `Mathf.Lerp` clamps and the lens snaps to the target. The exponential form always stays between 0 and 1 for a non-negative rate. I also considered `Mathf.SmoothDamp`, which would need an extra velocity field. Its motion has inertia, which is a different shape, and I don't want to change the shape of the effect, only make it consistent.

The default rate should make 60 fps look like it does now. Closing 5% per frame at 60 fps means e^(-rate/60) = 0.95, so rate = -60 · ln 0.95 ≈ 3.0776. I round that to 3.08. At 60 fps, dt = 1/60 gives rate · dt ≈ 0.05133 and a blend of about 0.0500, so from 45 toward 62 the first frame still lands on about 45.85. At 30 fps the blend is 1 - e^(-0.1027) ≈ 0.0976, so the first frame lands on about 46.66. That is the same point the 60 fps path reaches after two frames, which is the intended result. The present code would give 45.85 after that single 30 fps frame.

One consequence of using `Time.deltaTime` is that a zero time scale stops the easing: with dt of 0 the blend is 0 and the lens holds. Today the lens keeps moving at 5% per frame even while time is frozen. If the game pauses by setting the time scale, freezing the camera with everything else seems like the right behaviour. It is also consistent with the intro roll, which already advances by `Time.deltaTime` in `DoCameraRoll`.

Out-of-range inspector values need guarding. The Cinemachine lens accepts field-of-view values from 1 to 179 degrees. A designer typing 0 or 200 should not get a degenerate or inverted projection at runtime. I add an `OnValidate` that clamps the four angles into that range through two private constants, `minLensFov` and `maxLensFov`. It also clamps `fovEasingRate` to be non-negative. A negative rate would make the blend negative, `Mathf.Lerp` would clamp it to 0, and the lens would silently never move. Saying plainly that 0 holds the current angle is better than leaving that as a hidden trap. I don't enforce an order among the turbo angles. Someone may deliberately want a Small turbo wider than a Medium one, and nothing in the code depends on the order.

`OnValidate` only runs in the editor. That is enough, because these values only change through the inspector or through serialized data the inspector wrote. I place it right after `Start`, next to the other lifecycle method.

The comments need to follow the change. The summary on `OnTurboTriggered` names the concrete angles 53, 62 and 69.8 as what each level gives. That stops being unconditionally true, so it should name the fields and give those numbers as the defaults. The summary on `FinishCameraRoll` says easing starts from 45, which becomes "from `defaultFov`, 45 unless changed". The comment inside `DoTurboFoVEffect` currently says the speed depends on frame rate. That becomes false and is replaced with a description of the per-second easing and its 60 fps equivalence. The header comment at the top of the file describes the easing toward a target chosen by turbo level. It gains a clause that the rate is per second and that both angles and rate are set in the inspector. The comment above the old constants becomes a summary over the new serialized group, with a `Header` and a tooltip on each field so the inspector explains them too.

Nothing changes for callers. `RaceFactory` still subscribes `OnTurboTriggered`, `OnTurboOff`, `OnGliderTriggered` and the off-road handlers to the kart physics events with the same signatures. `RaceController` still calls `StartIntroductionCameraRoll`, `ForceFinishIntroduction` and `ActivateConfetti` and listens to `IntroductionFinished`. All new members are private. The only visible difference at default settings is the timing at frame rates other than 60 fps, which is the point of the change.

The off-road noise, the glider binding and the intro roll are left alone. The intro's own field-of-view sweep already uses `Time.deltaTime`, and `finalFov` is already serialized, so it has neither of the two gaps.

A test should pin down a few things. Feeding `DoTurboFoVEffect` one frame of 1/30 s should give the same lens angle as two frames of 1/60 s from the same start, within a small tolerance. With the default rate and dt = 1/60, the step from 45 toward 62 should be about 45.85. A rate of 0 should leave the angle unchanged. The `OnValidate` clamping should turn 0 into 1, 200 into 179 and a rate of -2 into 0. `OnTurboTriggered` with Big, followed by `OnTurboOff`, should set the target to whatever `maxTurboFov` and `defaultFov` hold, not to hard numbers.

@@ -1,9 +1,10 @@
 /*
  * Runs the race camera. An intro fly-through cuts between preset transforms, widening the field of
  * view at each one, then enables the Cinemachine brain and raises IntroductionFinished. During the
- * race, the virtual camera's field of view eases toward a target chosen by turbo level, Perlin
- * noise shakes it off road, and the gliding state changes the transposer binding. The easing runs
- * only while the brain is enabled, which FinishCameraRoll turns on.
+ * race, the virtual camera's field of view eases toward a target chosen by turbo level, at a rate
+ * measured per second so it looks the same at any frame rate; the angles and the rate are set in
+ * the inspector. Perlin noise shakes it off road, and the gliding state changes the transposer
+ * binding. The easing runs only while the brain is enabled, which FinishCameraRoll turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
         private float targetFov;
 
         /// <summary>
-        /// Field-of-view angles in degrees for normal driving and the turbo levels.
-        /// </summary>
-        private const float defaultFov = 45f;
-        private const float minTurboFov = 53f;
-        private const float mediumTurboFov = 62f;
-        private const float maxTurboFov = 69.8f;
+        /// Field-of-view angles in degrees for normal driving and the turbo levels, and how fast the
+        /// lens follows them. An instance keeps the values below until they are changed in the
+        /// inspector.
+        /// </summary>
+        [Header("Turbo field of view")]
+        [Tooltip("Field of view in degrees without turbo; gameplay also starts from it after the introduction.")]
+        [SerializeField] private float defaultFov = 45f;
+        [Tooltip("Field of view in degrees for a Small turbo.")]
+        [SerializeField] private float minTurboFov = 53f;
+        [Tooltip("Field of view in degrees for Vacuum, Medium, Trick and Special turbos.")]
+        [SerializeField] private float mediumTurboFov = 62f;
+        [Tooltip("Field of view in degrees for a Big turbo.")]
+        [SerializeField] private float maxTurboFov = 69.8f;
+        [Tooltip("Easing rate per second toward the target field of view. 3.08 closes about 5% of the gap per frame at 60 fps; 0 holds the current angle.")]
+        [SerializeField] private float fovEasingRate = 3.08f;
+
+        /// <summary>
+        /// Range of angles the Cinemachine lens accepts.
+        /// </summary>
+        private const float minLensFov = 1f;
+        private const float maxLensFov = 179f;
 
         private CinemachineBasicMultiChannelPerlin noiseChannel;
         private ParticleSystem confettiParticles;
@@ -55,6 +71,19 @@
         }
 
         /// <summary>
+        /// Keeps inspector values inside the range the Cinemachine lens accepts, and the easing rate
+        /// non-negative; a rate of 0 holds the field of view where it is.
+        /// </summary>
+        private void OnValidate()
+        {
+            defaultFov = Mathf.Clamp(defaultFov, minLensFov, maxLensFov);
+            minTurboFov = Mathf.Clamp(minTurboFov, minLensFov, maxLensFov);
+            mediumTurboFov = Mathf.Clamp(mediumTurboFov, minLensFov, maxLensFov);
+            maxTurboFov = Mathf.Clamp(maxTurboFov, minLensFov, maxLensFov);
+            fovEasingRate = Mathf.Max(0f, fovEasingRate);
+        }
+
+        /// <summary>
         /// Shake frequency follows speed, for example a ratio of 0.5 gives 2. It is 0 during turbo,
         /// and nothing changes while gliding.
         /// </summary>
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Coin keeps the current target, so a running turbo widening is not interrupted. Small
-        /// gives 53; Vacuum, Medium, Trick and Special give 62; Big gives 69.8.
+        /// gives minTurboFov; Vacuum, Medium, Trick and Special give mediumTurboFov; Big gives
+        /// maxTurboFov. With the inspector defaults these are 53, 62 and 69.8.
         /// </summary>
         public void OnTurboTriggered(KartPhysics.TurboType level)
         {
@@ -137,9 +167,13 @@
 
         private void DoTurboFoVEffect()
         {
-            // Each frame closes 5% of the remaining gap, so the speed depends on frame rate; from
-            // 45 toward 62, the first frame reaches 45.85.
-            GameplayLookCamera.m_Lens.FieldOfView = Mathf.Lerp(GameplayLookCamera.m_Lens.FieldOfView, targetFov, 0.05f);
+            // Exponential easing measured in seconds rather than frames: the share of the remaining
+            // gap closed this frame is 1 - e^(-rate * dt), so the lens reaches the same angle after
+            // the same time at any frame rate, and holds while time is frozen. The default rate of
+            // 3.08 closes about 5% per frame at 60 fps; from 45 toward 62, the first 60 fps frame
+            // reaches 45.85 and a 30 fps frame reaches about 46.66.
+            float blend = 1f - Mathf.Exp(-fovEasingRate * Time.deltaTime);
+            GameplayLookCamera.m_Lens.FieldOfView = Mathf.Lerp(GameplayLookCamera.m_Lens.FieldOfView, targetFov, blend);
         }
 
         #region Introduction
@@ -190,7 +224,7 @@
 
         /// <summary>
         /// Enabling the brain starts the turbo easing in Update. The lens is reset afterwards so
-        /// that easing starts from 45.
+        /// that easing starts from defaultFov, 45 unless changed in the inspector.
         /// </summary>
         private void FinishCameraRoll()
         {
